A hint asked for just before the user touches the page can get out of control. It still appears after its short wait, but a touch outside no longer closes it, and asking again shows a second copy. A hint that is still waiting should survive such a touch, appear once, and close on the next outside touch. If it is dismissed elsewhere during the wait, it should not appear at all. Centred hints should also come to the front of the page when they are shown or raised, as anchored ones do, because a covered hint is useless.

ShowHint builds a HintView, puts it in _shown, waits 300 ms and only then places it on the page. For those 300 ms the list claims something untrue: it holds a view that is on no page. Closing on a touch, which works from _shown, treats the waiting view as if it were already displayed.

The touch handler is where this hurts. On a touch outside the hints it calls Close on each view in _shown and then clears the list. For a waiting view that Close comes too early, since there is nothing on the page to take away. The method that is waiting knows nothing about it. When the delay ends it places the view anyway, and by then no list refers to it.

Take a centred hint. ShowHint(Hint.Editor, page) runs at 0 ms, so _shown has one entry. A touch at 100 ms closes the unplaced view and leaves _shown empty. At 300 ms the view goes into _container while _shown still has zero entries. A touch at 500 ms finds nothing to close, so the hint stays. If the page asks for Hint.Editor again at 600 ms, the check on _shown finds no match, and at 900 ms a second copy sits in the stack beside the first.

The cause is that one list answers two questions: which hints have been requested, and which are on the page. I want to separate them. A second list, _pending, holds views whose wait is still running, and _shown holds only views that are being placed or are already placed. The check against repeats looks at both, so a second request during the wait is still ignored, as it is today.

With the same timeline under the new lines, the view is in _pending at 0 ms and _shown is empty. The touch at 100 ms has no entry to close and leaves _pending alone. At 300 ms the view leaves _pending, enters _shown and goes into the container. The touch at 500 ms now finds one entry, closes it and clears the list. A request at 600 ms then behaves like any fresh one and yields a single copy.

There is a choice about what a touch during the wait should mean. I could treat it as a dismissal and drop the waiting hint. I decide against that because the user has not seen the hint yet, and a touch 100 ms after the request is probably part of whatever led to it. The present code also places the view after such a touch, so letting it appear keeps the timing and repairs only the tracking.

Another option is to keep one list and have the touch handler skip views whose Parent is null. That would work for the touch, but every later user of _shown would have to remember the same test. It also makes Parent stand for a state this class already knows exactly. Two lists put the distinction in the data, and the touch handler then needs no new logic, only a comment saying why waiting hints are absent.

The wait leaves one more gap. ShowHint asks HintsTracking.IsHintUsed before the delay and never again. The table is static, while each page creates its own HintsMixin, so the same hint can be closed on one page while another page is still waiting to show it. It then appears although it is already marked used. I repeat the question after the delay and return without placing the view if the answer has become true. The view has left _pending by that point, so nothing stale remains in either list.

The order inside the final stretch matters. I add the view to _shown before placing it, not after. Adding a view to the page may well trigger RaiseHints, which still has to be checked, and in that case the newest hint should already be in the list so that it is raised last. There is no await between joining the list and being placed, so as long as ShowHint is called on the UI thread, no touch can slip in between.

Centred hints escape in a second way. RaiseHints takes each view's Parent and raises the view inside it. For a centred hint that parent is _container, so the call only shuffles the stack, and the container stays where it is on the page. Suppose the page's children are content, container and toolbar, with Hint.Backup in the container. Today RaiseHints leaves that order as it is, and the toolbar can cover the hint. With the new lines the container itself is raised and the order becomes content, toolbar, container.

I keep the loop in list order and raise the container each time a centred hint comes up. With two centred hints it is raised twice, which is harmless. Raising it once after the loop would save a call but would always put centred hints above anchored ones, even when the anchored one is newer. The comparison with _container also checks that the field is not null, because a view without a parent would otherwise match a container that does not exist yet.

The container is reused between hints, and that needs care too. While it is empty, RaiseHints has no centred hint to act on, so views added in the meantime end up above it. A new centred hint placed there would start out covered. I therefore raise an existing container before a view goes into it. When there is none, I create it at that moment, after the wait rather than before, so it lands on top of whatever arrived during the 300 ms. A hint that turns out to be used then leaves no empty container behind either.

What callers pass does not change: ShowHint keeps its signature and its 300 ms delay, and the HintView is still constructed before the wait. The raising helper takes a View so that it can serve both a hint and the container. I expect RaiseChild to accept any view, since it already takes a HintView through a plain Layout, but the build has to confirm that. The opening comment needs to say what now counts as shown.

Tests should pin down the timeline above: touch during the wait, then exactly one view on the page, then gone after the next outside touch. A second case requests the same hint twice within the wait, with a touch between, and expects one view. A third marks the hint used during the wait and expects none. The last adds a view over the container, shows a centred hint and checks that the container is the page's last child, then repeats the check after another view and a call to RaiseHints.

@@ -1,8 +1,10 @@
 /*
  * Tracks the hint views currently shown and records, in the static HintsTracking table, which
- * hints have been dismissed. ShowHint skips hints already shown or used. CloseHint marks a hint
- * used and removes it. GlobalTouchHandler closes all shown hints on a touch outside them but marks
- * none as used. HintsTracking.Reset must run before IsHintUsed or SetHintUsed, because the table
+ * hints have been dismissed. ShowHint skips hints already shown, waiting to be shown, or used. A
+ * hint counts as shown only once its 300 ms wait is over. CloseHint marks a hint used and removes
+ * it. GlobalTouchHandler closes all shown hints on a touch outside them but marks none as used, and
+ * leaves waiting hints alone. RaiseHints brings shown hints to the front, centred ones by way of
+ * their container. HintsTracking.Reset must run before IsHintUsed or SetHintUsed, because the table
  * is null until then.
  */
 using System;
@@ -18,21 +20,40 @@
 	{
 		private readonly List<HintView> _shown;
 
+		// Views whose wait in ShowHint is not over yet. They are on no page, so there is nothing to
+		// close or raise; the list only keeps a repeat call from showing the same hint twice.
+		private readonly List<HintView> _pending;
+
 		private StackLayout _container;
 
 		public HintsMixin()
 		{
 			_shown = new List<HintView>();
+			_pending = new List<HintView>();
 		}
 
 		public void RaiseHints()
 		{
 			foreach(HintView view in _shown)
 			{
-				if(view.Parent is Layout layout)
+				// A centred hint sits in the container, and raising it there would only reorder the
+				// stack. The container is what has to come to the front of the page.
+				if(_container != null && view.Parent == _container)
 				{
-					layout.RaiseChild(view);
+					RaiseInParent(_container);
 				}
+				else
+				{
+					RaiseInParent(view);
+				}
+			}
+		}
+
+		private static void RaiseInParent(View view)
+		{
+			if(view.Parent is Layout layout)
+			{
+				layout.RaiseChild(view);
 			}
 		}
 
@@ -53,6 +74,8 @@
 			{
 				view.Close();
 			}
+			// Hints still waiting in ShowHint are not in this list: they have nothing on the page to
+			// close yet, and they appear when their wait ends.
 			_shown.Clear();
 		}
 
@@ -64,9 +87,29 @@
 			_shown.Remove(view);
 		}
 
+		private bool IsShownOrPending(Hint hint)
+		{
+			return _shown.Any(v => v.Hint == hint) || _pending.Any(v => v.Hint == hint);
+		}
+
+		// The centred container is created once and added to the first page passed in; later calls
+		// reuse it.
+		private void BringUpContainer(SelmerelBasePage page)
+		{
+			if(_container != null)
+			{
+				// Views added to the page since the last centred hint may lie above the container.
+				RaiseInParent(_container);
+				return;
+			}
+
+			_container = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			page.AddView(_container);
+		}
+
 		public async void ShowHint(Hint hint, SelmerelBasePage page, object anchor = null)
 		{
-			if(_shown.Any(v => v.Hint == hint))
+			if(IsShownOrPending(hint))
 			{
 				return;
 			}
@@ -76,23 +119,28 @@
 				return;
 			}
 
-			// The centred container is created once and added to the first page passed in; later
-			// calls reuse it.
-			if(_container == null)
-			{
-				_container = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-				page.AddView(_container);
-			}
-
 			var view = new HintView(this, hint, anchor);
-			// The view joins the list before the 300 ms delay, so a repeat call for the same hint
-			// during the wait is ignored.
+			// The view is pending during the 300 ms delay, so a repeat call for the same hint is
+			// ignored and a touch on the page leaves it alone.
+			_pending.Add(view);
+
+            await Task.Delay(300);
+
+			_pending.Remove(view);
+
+			// The table is shared by all pages, so the hint may have been used during the wait.
+			if(HintsTracking.IsHintUsed(hint))
+			{
+				return;
+			}
+
+			// The view joins the list just before it is placed, with no wait in between, so the list
+			// and the page agree whenever a touch comes in.
 			_shown.Add(view);
 
-            await Task.Delay(300);
-
 			if(anchor == null)
 			{
+				BringUpContainer(page);
 				_container.Children.Add(view);
 			}
 			else
